The client-side queue and history sync misbehave whenever the same thing shows up twice. If a host snapshot lists one queue id twice, the client either shows one item twice or deletes the preloaded file of the item it just kept. On the next snapshot, queue reconciliation throws, and queue and history sync stop for the rest of the session. In history, a track that was played twice collapses into one shared entry. Both entries then carry the later id. Each host entry should map to its own local entry, and a repeated id should never corrupt the local queue.

Both reconcilers run after OnNetworkSnapshot has already stored the new revision and the remote clock fields, and after the current track has been applied. The exception handler in OnNetworkSnapshot only logs a warning. So anything that throws inside ReconcileRemoteQueue does not roll the snapshot back. It only skips the rest of the work, including ReconcileRemoteHistory.

ReconcileRemoteQueue starts with `_queue.ToDictionary(q => q.Id, q => q)`. That call throws ArgumentException as soon as two entries in `_queue` share an id. The reconciler can create exactly that state itself. The loop over `incoming` never remembers which ids it has already placed, so a host list that names one id twice gets two passes for it.

There are two ways the second pass goes wrong. Suppose the id is not known locally. Then each pass misses in `existing` and builds a fresh QueuedVideo, so `_queue` ends up with two distinct objects with the same Id. Suppose instead the id is known and both entries carry its URL. Then both passes reuse the same object, and `reordered` lists it twice.

After either outcome, the next snapshot throws inside ToDictionary. `_queue` is never rebuilt, so it stays broken, and every later snapshot fails the same way.

There is a third case. Say the local queue holds id 5 with URL A, ready and cached, and the host sends (5, A) and then (5, B). The first pass reuses the item and adds it to `reordered`. The second pass sees the URL mismatch and calls DropLocalItem on that same object. That marks it Removed and deletes its cached file while it is still in the rebuilt list. A new item for B follows. The result is `_queue` = [item 5 (Removed, file deleted), new item 5 (B)], and the next snapshot throws.

With the change, the first valid occurrence of each id wins and later repeats are skipped. The same input gives `_queue` = [item 5 (A)], with its preload and file untouched.

I want the protection in the reconciler rather than in the snapshot parser. The parser could drop repeated ids while reading, and the reader would still stay aligned because all three fields are read first. But ReconcileRemoteQueue is the code that owns the invariant "one local item per id". Guarding there also covers any other path that hands it a list. I keep a set of placed ids and check it only after URL validation. That way, an invalid first occurrence does not block a valid later one with the same id. The `_nextQueueItemId` bump keeps using `incoming.Max`, which is unaffected by skipping repeats.

Fixing the loop alone is not enough, because a client may already hold a duplicated `_queue` from an earlier snapshot. So the dictionary is built by hand.

The first entry per id becomes the reuse candidate. A second reference to that same object is simply ignored. Any other object with the same id is marked Removed. Its cached file is deleted unless the kept entry points at the same path, compared case-insensitively as the history code already does.

The "not listed any more" pass then walks `existing.Values` instead of a copy of `_queue`. Each kept object is considered once, and an extra that was already dropped is not dropped a second time. The comment on that pass has to change with it, since it no longer iterates a copy of the list.

ReconcileRemoteHistory has the same kind of defect, triggered by ordinary use rather than a malformed message. It matches by URL with `oldItems.FirstOrDefault(h => !h.Removed && url matches)` and never records that an old entry has been taken. Playing a track twice is normal, so the host's history can name one URL twice.

Take old history [H1 (Id 3, URL A, cached path P)] and incoming [(7, A), (9, A)]. Both passes return H1. The first sets its Id to 7 and the second to 9, and `_history` becomes [H1, H1], one object listed twice with Id 9. If the client already had two separate local entries for A, the second of them could never be reused. Its file would be deleted in the cleanup pass unless the paths happened to match.

The fix is to let each old entry back at most one reconciled entry. I track claims by position in `oldItems` with a bool array, not a hash set of objects. QueuedVideo is probably a plain class, but I do not want correctness to depend on how its equality is defined.

Because an earlier pass may already have stored one object at two positions, claiming a match marks every position that holds the same reference. Otherwise the duplicate could be claimed again through its second slot.

Matching runs in two rounds. First I look for an unclaimed, non-removed old entry that already has the host's id and the URL. Only then do I fall back to the first unclaimed, non-removed entry with the URL. The id round keeps entries stable across snapshots: after one reconcile, the entries carry the host's ids, so next time each host entry finds its own object again instead of the two swapping.

In the example above, (7, A) finds no id match, since H1 has 3, and takes H1 through the URL round, setting Id 7. (9, A) finds H1 claimed and becomes a new played-but-not-ready entry with Id 9. The result is `_history` = [H1 (7), new (9)]. P is still in `keptCachePaths`, so nothing is deleted. On the following snapshot, (7, A) matches H1 in the id round and (9, A) matches the new entry.

The rest of the history code stays as it is. A reused entry still takes the host's id, URL and title, gets `Removed` cleared and its status set. New entries are still built the same way. The cache-deletion pass still keeps any path referenced by a reconciled entry and the file currently playing. The `FirstOrDefault` call becomes two explicit loops because the claim array is indexed. The doc comments on both reconcilers change to state the one-entry-per-id and one-entry-per-old-item rules.

Some edge cases. An empty `incoming` leaves every kept local queue item dropped through `existing.Values`, exactly as before. An empty `oldItems` gives a zero-length claim array and every history entry is new. A repeated queue id now produces a warning through the same Logger the file uses elsewhere, so a misbehaving host is visible without breaking sync.

Tests should pin down five things. Incoming [(5, A), (5, B)] with a cached local item 5 leaves one non-removed item whose file was not deleted. A `_queue` seeded with the same object twice reconciles without throwing and ends with it once. Two distinct local objects sharing an id leave one, with the other marked Removed. History [(7, A), (9, A)] against one old entry yields two distinct objects with ids 7 and 9. A second identical history snapshot maps each host entry back to the same object it got the first time.

@@ -289,7 +289,9 @@
         /// <summary>
         /// Makes the local queue match the host's order and ids. A local item is reused only when
         /// both its Id and its URL match, which keeps its preload progress. Otherwise it is dropped
-        /// and rebuilt as a fresh item waiting to preload.
+        /// and rebuilt as a fresh item waiting to preload. An id the host lists more than once is
+        /// placed only for its first valid occurrence, so no local item appears twice and no id
+        /// maps to two items.
         /// </summary>
         private void ReconcileRemoteQueue(List<RemoteQueueState> incoming)
         {
@@ -297,21 +299,47 @@
             // A local item the host no longer lists, or has replaced, is marked Removed and its
             // cached file deleted.
             void DropLocalItem(QueuedVideo dropped) { dropped.Removed = true; if (!string.IsNullOrWhiteSpace(dropped.CachedPath)) _pipeline.DeleteCachedFile(dropped.CachedPath); }
-            var existing = _queue.ToDictionary(q => q.Id, q => q);
+            // The local queue can already hold two entries with one id, for example when an older
+            // snapshot listed an id twice. Only the first entry per id stays a candidate for reuse.
+            // A second reference to that same entry is ignored, and any other entry with that id
+            // is marked Removed, with its file deleted unless the kept entry uses the same file.
+            var existing = new Dictionary<int, QueuedVideo>();
+            foreach (var local in _queue)
+            {
+                if (!existing.TryGetValue(local.Id, out var kept))
+                {
+                    existing[local.Id] = local;
+                    continue;
+                }
+                if (ReferenceEquals(kept, local)) continue;
+                local.Removed = true;
+                if (!string.IsNullOrWhiteSpace(local.CachedPath) &&
+                    !string.Equals(local.CachedPath, kept.CachedPath, StringComparison.OrdinalIgnoreCase))
+                    _pipeline.DeleteCachedFile(local.CachedPath);
+            }
             var incomingIds = new HashSet<int>(incoming.Select(q => q.Id));
 
-            // Iterates over a copy, and only marks items and deletes files here; the list itself
-            // is rebuilt further down.
-            foreach (var old in _queue.ToArray())
+            // Walks the one kept entry per id, and only marks items and deletes files here; the
+            // list itself is rebuilt further down.
+            foreach (var old in existing.Values)
             {
                 if (!incomingIds.Contains(old.Id)) DropLocalItem(old);
             }
 
             var reordered = new List<QueuedVideo>(incoming.Count);
+            // Ids already placed in the rebuilt queue. A later entry repeating one of them is
+            // skipped: reusing the item again would list one object twice, and treating the
+            // repeat as a URL change would drop the item that was just placed.
+            var placedIds = new HashSet<int>();
             foreach (var remote in incoming)
             {
                 if (!TryValidateReceivedYouTubeUrl(remote.Url, out string remoteUrl, $"remote queue reconcile item {remote.Id}"))
                     continue;
+                if (!placedIds.Add(remote.Id))
+                {
+                    Logger.LogWarning($"Ignoring repeated host queue id {remote.Id}.");
+                    continue;
+                }
                 remote.Url = remoteUrl;
                 // A missing id, or the same id with a different URL, both lead to a new item. In
                 // the second case the old item and its cached file are dropped first.
@@ -344,21 +372,49 @@
         }
 
         /// <summary>
-        /// History entries are matched by normalized URL rather than by id. The first non-removed
-        /// old entry with that URL is reused and takes the host's id; unmatched URLs become new
-        /// entries marked as played but not ready.
+        /// History entries are matched by normalized URL rather than by id. Each old entry backs at
+        /// most one reconciled entry: an unclaimed non-removed old entry that already has the
+        /// host's id and URL is preferred, then the first unclaimed non-removed one with that URL,
+        /// which takes the host's id. Unmatched URLs become new entries marked as played but not
+        /// ready, so a track played twice keeps two separate entries.
         /// </summary>
         private void ReconcileRemoteHistory(List<RemoteQueueState> incoming)
         {
             if (!UseRemoteNetworkAuthority) return;
             var oldItems = _history.ToArray();
             var reconciled = new List<QueuedVideo>(incoming.Count);
+            // Marks old entries already reused, by position. The same object can sit at two
+            // positions if an earlier pass put it there, so claiming one marks every position
+            // holding it.
+            var claimed = new bool[oldItems.Length];
 
             foreach (var remote in incoming)
             {
                 if (!TryValidateReceivedYouTubeUrl(remote.Url, out string normalizedRemoteUrl, $"remote history reconcile item {remote.Id}"))
                     continue;
-                QueuedVideo existing = oldItems.FirstOrDefault(h => !h.Removed && string.Equals(h.Url, normalizedRemoteUrl, StringComparison.Ordinal));
+                // Each old entry backs at most one reconciled entry. An unclaimed old entry that
+                // already carries the host's id and URL is preferred, so a repeated track keeps
+                // its own entry; otherwise the first unclaimed one with the URL is taken.
+                int match = -1;
+                for (int i = 0; i < oldItems.Length && match < 0; i++)
+                {
+                    QueuedVideo h = oldItems[i];
+                    if (!claimed[i] && !h.Removed && h.Id == remote.Id && string.Equals(h.Url, normalizedRemoteUrl, StringComparison.Ordinal)) match = i;
+                }
+                for (int i = 0; i < oldItems.Length && match < 0; i++)
+                {
+                    QueuedVideo h = oldItems[i];
+                    if (!claimed[i] && !h.Removed && string.Equals(h.Url, normalizedRemoteUrl, StringComparison.Ordinal)) match = i;
+                }
+                QueuedVideo existing = null;
+                if (match >= 0)
+                {
+                    existing = oldItems[match];
+                    for (int i = 0; i < oldItems.Length; i++)
+                    {
+                        if (ReferenceEquals(oldItems[i], existing)) claimed[i] = true;
+                    }
+                }
                 if (existing == null)
                 {
                     existing = new QueuedVideo
